An enum parameter can carry friendly labels, but there is no direct way to get the label that belongs to its current value, nor to the value of a given member. Callers must match positions in the label list themselves, and a view cannot bind to the current label. Offer both, returning null for a value with no name. Bindings must refresh when the value changes, so listeners will receive one additional change notice.

The parameter exposes its labels only as a whole list, EnumDisplayNames, and its names as another, EnumNames. Nothing here joins a value to its label. Anyone who wants the text has to find the member's position, check that it was found, and index the label list. A view is worse off: after a value change the only notices raised here are for Index and EnumValue, so text derived from the label has no notice of its own to follow.

I want two read-only entry points over one lookup: GetEnumDisplayName for any member, and EnumValueDisplayName for the current value, which a view can bind to. The lookup takes the value's ToString and searches EnumNames for it, then reads the label at the same position. I prefer searching the names alone to any search that also considers labels, because a label that happens to equal some other text must not decide which member is meant. This rests on labels and names lining up by position and having equal counts, which the constructor probably enforces and which I should confirm. I leave the property without a setter: two members could share a label, and choosing by label would then be ambiguous, while EnumValue already serves for assignment.

Take an enum with Low = 0 and High = 1, labelled "Low light" and "Bright light". Moving the value to 1 today raises Index and EnumValue, and the caller has to work out that "Bright light" is the second entry. With the change, EnumValueDisplayName gives "Bright light" directly, and a third notice names that property. For an undefined value such as 7, ToString gives "7", the search gives -1, and the result is null rather than an index exception. A combination of flags with no name of its own ends the same way. If two members share one number, the label is that of whichever name ToString picks.

The new notice goes last, so Index and EnumValue keep their order and their arguments. I use the plain string form, as Index does, because the label is derived text; the extra true that EnumValue passes probably has a meaning for the value itself that should not be signalled twice. A listener that counts every notice sees one more per value change, while one that filters by property name is unaffected. The two comments that list what is raised need to mention the label as well. Replacing an entry inside EnumDisplayNames still raises nothing, which is acceptable for labels that are normally fixed at creation.

Tests should pin down the label for each member when labels are supplied, the label after assigning EnumValue, null from GetEnumDisplayName for an undefined number cast to the enum, and the notice for EnumValueDisplayName arriving after the other two. A parameter created without labels should give the member's own name, provided the list defaults to those names as I expect.

@@ -153,7 +153,7 @@
 
     /// <summary>
     /// Notify the UI of a change in value. The UI binds to Index and also to
-    /// the EnumValue in order to keep nice.
+    /// the EnumValue and its display label in order to keep nice.
     /// </summary>
     private void _RaiseEnumerationEventsAfterValueChange()
     {
@@ -162,6 +162,7 @@
           new ParameterPropertyChangedEventArgs(
               "EnumValue",
               true));
+      this.RaisePropertyChanged("EnumValueDisplayName");
     }
 
     /// <summary>
@@ -322,12 +323,37 @@
 
     public IList<string> EnumDisplayNames { get; private set; }
 
+    /// <summary>
+    /// Gets the display label of the current value, or null when the value has no name in the
+    /// enum.
+    /// </summary>
+    public string EnumValueDisplayName
+    {
+      get
+      {
+        return GetEnumDisplayName(GetValueAsEnum());
+      }
+    }
+
+    /// <summary>
+    /// Retrieves the display label that belongs to an enum value.
+    /// </summary>
+    /// <param name="enumValue">value whose label is wanted.</param>
+    /// <returns>null if the value has no name in the enum.</returns>
+    public string GetEnumDisplayName(TEnumType enumValue)
+    {
+      // Only code names are searched, so a label can never be mistaken for another member.
+      int position = EnumNames.IndexOf(enumValue.ToString());
+
+      return position >= 0 ? EnumDisplayNames[position] : null;
+    }
+
     protected override void RaisePropertyChanged(Facets facet)
     {
       base.RaisePropertyChanged(facet);
 
-      // Only value changes also raise Index and EnumValue notices, so bindings to either stay
-      // current.
+      // Only value changes also raise Index, EnumValue and EnumValueDisplayName notices, so
+      // bindings to any of them stay current.
       if (facet == Facets.Value)
       {
         this._RaiseEnumerationEventsAfterValueChange();
